ArticleMenuItem is harder to read than it needs to be. CreateSubItems tests the catalog item's configuration for null twice, once to pick the status and once to decide whether to fetch. The whole reply handler sits as a deeply nested lambda inside the request call. The same "log the error, then show a MessageBox" sequence is written out in three places.

Please flatten and de-duplicate this class. Behaviour must not change: same statuses, the same sub-items in the same order, the same log texts and the same message boxes.

CreateSubItems has to decide one thing first: is there a configuration to fetch parameters for? Today it decides this twice. It sets SubItemsStatus with a conditional expression that checks `this.CatalogItem.configuration != null`. Then it checks the same condition again to decide whether to call `Dorrono360Api.GetConfigParamList`. The two checks always agree, but a reader has to confirm that.

After those checks comes a lambda about forty lines long, passed straight into `CallbackWrapperService.WrapDispatcher<List<ConfigParam>>`, with an if/else inside it. The nesting pushes the real work, which is building the ConfigParamMenuItem children, five or six levels deep.

The second kind of duplication is error reporting. The failure branch of the parameter callback calls `Debug.LogError` and then `MessageBox.Show(ex)`. The failure branch of the load callback in Action does exactly the same with a different prefix. The catch block in Action does it too, with one extra log line for the stack trace placed between the two.

Three copies of one small protocol invite drift. Someone could add a MessageBox in one place and forget the others, or log in a different order. Collapsing them into one private helper keeps the three call sites consistent.

For CreateSubItems I want a guard clause. If the configuration is null, set the status to Error and return. Otherwise set Loading and start the request. This keeps the current order: the status is assigned before the request starts. It also keeps the comment about going straight to Error accurate. It is the shape the method already uses for its first guard, the `!force && Loaded` early return, so the two guards read alike.

The reply handling moves into a private instance method, OnConfigParamsReceived, with the same signature as the lambda. I still pass a lambda that forwards to it, `(ex, configParams) => this.OnConfigParamsReceived(ex, configParams)`, and I do not use a method group. WrapDispatcher takes the lambda today without trouble. A forwarding lambda converts to whatever delegate type it expects in exactly the same way, so I avoid depending on how that parameter is declared. The `true` second argument to WrapDispatcher stays as it is.

Inside the handler, the error case returns early instead of living in an if/else. It reports the error, sets the status to Error and returns, so SubItems is still left untouched on failure. The success case keeps the count log, which is still guarded by `configParams != null`. It then builds the children with `Select` and `ToList`. System.Linq is already imported, so no new using is needed.

Each element is cast to IMenuItem inside the Select. That way ToList produces a `List<IMenuItem>`, the same type the method built by hand before. The assignment to SubItems therefore sees exactly the same type. The null coalescing to an empty `List<ConfigParam>` stays, so a null reply still produces an empty SubItems list rather than an exception.

I merge the two comments that described the loop and the final assignment. The list is still built completely before it is assigned in one step, so the sentence about the children appearing together is still true.

Here is an example. Suppose the request succeeds with two parameters named "color" and "size". Today the code logs "ArticleMenuItem.CreateSubItems(): Count: 2" and builds two ConfigParamMenuItems with Parent set to this item, in that order, then assigns the list. With the new handler the log text is identical and the two items come in the same order with the same Name, Parent and ConfigParam. If configParams is null, both versions skip the count log and assign an empty list. If ex is non-null, both versions log "ArticleMenuItem::CreateSubItems() " followed by the exception, show the box and set Error.

The reporting helper is private static and takes a prefix, the exception and an optional flag for the stack trace. It logs `prefix + ex`, then, if the flag is set, logs `prefix + "stacktrace: " + ex.StackTrace`, then shows the MessageBox. For the catch block I pass the prefix "AriticleMenuItem::Action(): " with the flag set. That reproduces both lines exactly: "AriticleMenuItem::Action(): " + ex, then "AriticleMenuItem::Action(): stacktrace: " + the trace, still before the box. The misspelled class name in that prefix is part of today's log text. Anyone searching logs for it would notice a change, so I keep it as it is.

The load callback in Action passes "ArticleMenuItem::Action() " without the flag, giving the same single line as before. Its `if (loaded)` check and the `SetActive(false)` on the panel are untouched.

A few edge cases need thought. The flag defaults to false, so the two callback sites cannot accidentally pick up an extra stack-trace line. The catch block keeps catching synchronous exceptions, such as one from TargetManager, because only its body changes. Removing the big lambda leaves a stray blank line at the end of CreateSubItems, which is harmless. No public or protected member changes. Both other menu items only construct ArticleMenuItem with `new ArticleMenuItem`, so nothing they use changes. The EoxRemoteCacheService property and the file header comment stay accurate: failures are still reported through logs and MessageBox, and both operations still finish in callbacks.

A test should pin down four things. With a null configuration, SubItemsStatus becomes Error and no request is made. With an exception in the reply, SubItems is unchanged and the status is Error. With a null reply, SubItems is an empty list. With a two-element reply, SubItems holds two ConfigParamMenuItems in order, each with Parent equal to the article item. A test of the catch path should check that the log lines come in order and the stack-trace line comes before the MessageBox.

@@ -48,49 +48,16 @@
             }
 
             // Without a configuration, the status goes straight to Error and no request is made.
-            this.SubItemsStatus = this.CatalogItem.configuration != null ? ESubItemsStatus.Loading : ESubItemsStatus.Error;
+            if (this.CatalogItem.configuration == null)
+            {
+                this.SubItemsStatus = ESubItemsStatus.Error;
+                return;
+            }
 
-            if (this.CatalogItem.configuration != null)
-            {
-                Dorrono360Api.GetConfigParamList(this.CatalogItem.configuration, CallbackWrapperService.WrapDispatcher<List<ConfigParam>>((ex, configParams) =>
-                {
+            this.SubItemsStatus = ESubItemsStatus.Loading;
+            Dorrono360Api.GetConfigParamList(this.CatalogItem.configuration,
+                CallbackWrapperService.WrapDispatcher<List<ConfigParam>>((ex, configParams) => this.OnConfigParamsReceived(ex, configParams), true));
                     
-                    // A failed request leaves SubItems unchanged and marks the status as Error.
-                    if (ex != null)
-                    {
-                        Debug.LogError("ArticleMenuItem::CreateSubItems() " + ex);
-                        MessageBox.Show(ex);
-                        this.SubItemsStatus = ESubItemsStatus.Error;
-                    }
-                    else
-                    {
-                        List<IMenuItem> list = new List<IMenuItem>();
-                        if (configParams != null)
-                        {
-                            Debug.Log("ArticleMenuItem.CreateSubItems(): Count: " + configParams.Count);
-                        }
-                        // A null parameter list is treated as empty, so SubItems becomes an empty
-                        // list. Each child keeps this item as its Parent, which lets the close
-                        // button step back here.
-                        foreach (ConfigParam cp in configParams ?? new List<ConfigParam>())
-                        {
-                            ConfigParamMenuItem item = new ConfigParamMenuItem()
-                            {
-                                Parent = this,
-                                Name = cp.name,
-                                ConfigParam = cp
-                            };
-                            list.Add(item);
-                        }
-
-                        // The list is assigned in a single step after it is built, so the children
-                        // appear together.
-                        this.SubItems = list;
-                    }
-
-                }, true)
-                );
-            }
             
         }
 
@@ -114,8 +81,7 @@
 
                          if (ex != null)
                          {
-                             Debug.LogError("ArticleMenuItem::Action() " + ex);
-                             MessageBox.Show(ex);
+                             ReportError("ArticleMenuItem::Action() ", ex);
                          }
                          // The panel is hidden only after a successful load. An error shows a
                          // message and leaves the menu open.
@@ -133,14 +99,58 @@
             {
                 // Catches exceptions thrown synchronously while starting the load, for example
                 // from TargetManager; errors inside the callback are handled there instead.
-                Debug.LogError("AriticleMenuItem::Action(): " + ex);
-                Debug.LogError("AriticleMenuItem::Action(): stacktrace: " + ex.StackTrace);
-                MessageBox.Show(ex);
+                ReportError("AriticleMenuItem::Action(): ", ex, true);
                 
             }
             
         }
 
 
+        /// <summary>
+        /// Handles the reply to the configuration parameter request started in CreateSubItems.
+        /// </summary>
+        private void OnConfigParamsReceived(Exception ex, List<ConfigParam> configParams)
+        {
+            // A failed request leaves SubItems unchanged and marks the status as Error.
+            if (ex != null)
+            {
+                ReportError("ArticleMenuItem::CreateSubItems() ", ex);
+                this.SubItemsStatus = ESubItemsStatus.Error;
+                return;
+            }
+
+            if (configParams != null)
+            {
+                Debug.Log("ArticleMenuItem.CreateSubItems(): Count: " + configParams.Count);
+            }
+
+            // A null parameter list is treated as empty, so SubItems becomes an empty list. Each
+            // child keeps this item as its Parent, which lets the close button step back here.
+            // The list is assigned in a single step after it is built, so the children appear
+            // together.
+            this.SubItems = (configParams ?? new List<ConfigParam>())
+                .Select(cp => (IMenuItem)new ConfigParamMenuItem()
+                {
+                    Parent = this,
+                    Name = cp.name,
+                    ConfigParam = cp
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Logs the exception with the given prefix and shows it in a MessageBox. With
+        /// withStackTrace the stack trace is logged as a second line before the box appears.
+        /// </summary>
+        private static void ReportError(string prefix, Exception ex, bool withStackTrace = false)
+        {
+            Debug.LogError(prefix + ex);
+            if (withStackTrace)
+            {
+                Debug.LogError(prefix + "stacktrace: " + ex.StackTrace);
+            }
+            MessageBox.Show(ex);
+        }
+
     }
 }
